The card, golem and request-name lookups in CSVUtility all follow one rule: an id or type without an entry gives an empty string. Today that rule is written out again in every method, so the four card lookups are the same body with a different field, and adding a field or a request name means copying the fallback once more.

Please rework these lookups so that the rule is stated once for table rows and once for request names, and each lookup says only what it looks up. Every public method keeps its signature and its present results.

The class is a thin layer over the config tables plus a few naming rules, and its value lies in callers never having to check for a missing entry. GetWarriorName, GetWarriorBitIcon, GetWarriorSkillCastVoice and GetWarriorDeathVoice each fetch the row from CSVCard, compare it with null, and return either string.Empty or one field. GetGolemName does the same against CSVEquipmentGolem. GetUrlParamName and GetPhpMethodName reach the same fallback another way, with a switch that falls through to a final return of string.Empty.

Nothing here gives a wrong answer today. The trouble is that one decision is spelled seven times and nothing holds the copies together. The four card methods differ in a single word, the field name, which sits at the far end of a line otherwise identical to its neighbours. The next card field would most naturally be added by pasting one of them, and a pasted method that still returns the old field compiles without complaint.

The fallback matters to callers. UIArena and UICompetitor append GetWarriorName straight onto another string, and Warrior stores the results of GetGolemName and GetWarriorBitIcon in its data. They treat the result as text, not as something to test first. So the rewrite has to keep the empty string exactly where it is now, and the best way to protect it is to have it written in as few places as possible.

For the table rows I want one private generic helper, GetRowText, that takes a row and a function picking the field, and returns string.Empty when the row is null. It does not need to know which table the row comes from, so both the card and the golem lookups can go through it. On top of it sits GetWarriorText, which fetches the card row by id, so that the four card methods shrink to the id and the field they want.

I considered a helper for cards only, leaving GetGolemName alone because it is the single golem lookup. That is a little less code, but the null rule would still live in two bodies, and the golem method would be the odd one out when somebody reads the class. I also thought about a public method taking an enum of card fields. That would widen what callers can see and need a switch from enum to field, which is the repetition I am trying to remove.

The request names are a different kind of lookup: the entries are fixed words in the code, not rows in a config table. I turn each switch into a private static table from the type's number to its word, and let a second small helper, GetTypeName, do the search and supply the empty string. The switches are readable as they stand, so the gain is modest, but the tables hold nothing except pairs, and a new name becomes one more pair with no control flow around it.

I key the tables by int and not by the enum itself. Dictionaries with enum keys box on older runtimes when they compare keys, and they have been troublesome on Unity targets that compile ahead of time. An int key avoids both. The cost is a cast in each entry and one in each method. The strings remain literal and unchanged, which is essential, because UIGuildWarriorPair and UIPVPRecords put them in request forms and the server presumably expects those exact words.

Taking a known value through both versions: GetUrlParamName(EUrlParamType.EUPT_Battleid) matches its case today and returns "battleid"; afterwards the table holds that number with "battleid" and the same text comes back. GetPhpMethodName(EUrlMethodType.EUMT_GETBRECORD) returns "getbrecord" in both. A value that has no case, say a cast of 99 assuming no member carries that number, skips the switch today and reaches string.Empty; with the table, TryGetValue returns false and the helper gives string.Empty.

For cards, suppose id 7 has a row whose strName is "Guard". GetWarriorName(7) returns "Guard" now, because the row is not null and the field is read; the new path passes the same row to the picker and returns "Guard" too. If id 8 has no row and GetItem gives null for it, the present conditional chooses string.Empty, and GetRowText makes the same choice without ever calling the picker, so no field is read from a null row.

Some less tidy cases should also stay put. If a row exists but its text field is null, the present code returns null, and so does the new code, since only a missing row triggers the fallback. I leave that alone, because turning it into an empty string would be a change of results. If the table's Instance() itself returned null, both versions would fail at the same GetItem call, and I see no reason to hide that here.

The class constraint on GetRowText deserves a thought. The present lines compare CSVCard.Item and CSVEquipmentGolem.Item with null, so they are almost certainly classes, and the constraint is satisfied. One subtle difference would appear if either type overloaded the equality operator, since a generic comparison uses plain reference equality. That is improbable for a config row, but it is worth a quick check. I name the type argument explicitly at both calls, so inference does not depend on how GetItem is declared.

The static tables are built when the class is initialised, so I also looked at what could go wrong there. Adding a duplicate key to a dictionary throws, which would break the whole class. It cannot happen with these entries: each of them is a case label in the same switch today, and a switch with two equal labels does not compile, so the numbers are distinct. The tables are private and only read after that. The pickers capture nothing, so the compiler can keep one delegate for each and a lookup does not allocate every time.

Two usings come in, System for Func and System.Collections.Generic for Dictionary. Having System next to UnityEngine makes the bare names Object and Random ambiguous, so whoever later writes one of those here will have to qualify it. The class summary should state the fallback as well, since it is now a rule of the class with a definite home, while the individual methods carry no comment of their own about it.

Tests should pin the contract and leave the helpers alone. For one known card id, each of the four methods should return its own field, ideally from a row whose four texts all differ, because picking the wrong field is the mistake this shape could still contain. A known golem id should return its strDesc. An absent id should give an empty string from all five. Every listed parameter and method type should give its exact word, and a value outside each enum should give an empty string.

@@ -1,38 +1,82 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lookups in the config tables and small naming rules shared by the screens and the battle.
+/// A lookup by an id or type that has no entry gives an empty string.
 /// </summary>
 public class CSVUtility
 {
+    /// <summary>
+    /// The names of the request parameters, by the number of their EUrlParamType.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_kUrlParamNames = new Dictionary<int, string>
+    {
+        { (int)EUrlParamType.EUPT_Method, "method" },
+        { (int)EUrlParamType.EUPT_Battleid, "battleid" },
+        { (int)EUrlParamType.EUPT_Playerid, "playerid" },
+        { (int)EUrlParamType.EUPT_BattleType, "battletype" },
+    };
+
+    /// <summary>
+    /// The names of the server methods, by the number of their EUrlMethodType.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_kPhpMethodNames = new Dictionary<int, string>
+    {
+        { (int)EUrlMethodType.EUMT_GETBRECORD, "getbrecord" },
+        { (int)EUrlMethodType.EUMT_GETBRECORDABS, "getbrecordabs" },
+        { (int)EUrlMethodType.EUMT_GETTROOPINFO, "gettroopinfo" },
+    };
+
+    /// <summary>
+    /// The text kField picks from a config row; empty when there is no row.
+    /// </summary>
+    private static string GetRowText<TItem>(TItem kItem, Func<TItem, string> kField) where TItem : class
+    {
+        return kItem == null ? string.Empty : kField(kItem);
+    }
+
+    /// <summary>
+    /// The text kField picks from the card row of a warrior.
+    /// </summary>
+    private static string GetWarriorText(int nCsvId, Func<CSVCard.Item, string> kField)
+    {
+        return GetRowText<CSVCard.Item>(CSVCard.Instance().GetItem(nCsvId), kField);
+    }
+
+    /// <summary>
+    /// The name stored for a type number; empty when the type has none.
+    /// </summary>
+    private static string GetTypeName(Dictionary<int, string> kNames, int nType)
+    {
+        string strName;
+        return kNames.TryGetValue(nType, out strName) ? strName : string.Empty;
+    }
+
     public static string GetWarriorName(int nCsvId)
     {
-        CSVCard.Item kItem = CSVCard.Instance().GetItem(nCsvId);
-        return kItem == null ? string.Empty : kItem.strName;
+        return GetWarriorText(nCsvId, kItem => kItem.strName);
     }
 
     public static string GetWarriorBitIcon(int nCsvId)
     {
-        CSVCard.Item kItem = CSVCard.Instance().GetItem(nCsvId);
-        return kItem == null ? string.Empty : kItem.strCard;
+        return GetWarriorText(nCsvId, kItem => kItem.strCard);
     }
 
     public static string GetWarriorSkillCastVoice(int nCsvId)
     {
-        CSVCard.Item kItem = CSVCard.Instance().GetItem(nCsvId);
-        return kItem == null ? string.Empty : kItem.strSkillVoice;
+        return GetWarriorText(nCsvId, kItem => kItem.strSkillVoice);
     }
 
     public static string GetWarriorDeathVoice(int nCsvId)
     {
-        CSVCard.Item kItem = CSVCard.Instance().GetItem(nCsvId);
-        return kItem == null ? string.Empty : kItem.strDeathVoice;
+        return GetWarriorText(nCsvId, kItem => kItem.strDeathVoice);
     }
 
     public static string GetGolemName(int nCsvId)
     {
-        CSVEquipmentGolem.Item kItem = CSVEquipmentGolem.Instance().GetItem(nCsvId);
-        return kItem == null ? string.Empty : kItem.strDesc;
+        return GetRowText<CSVEquipmentGolem.Item>(CSVEquipmentGolem.Instance().GetItem(nCsvId), kItem => kItem.strDesc);
     }
 
     /// <summary>
@@ -58,25 +102,12 @@
 
     public static string GetUrlParamName(EUrlParamType eType)
     {
-        switch (eType)
-        {
-            case EUrlParamType.EUPT_Method: return "method";
-            case EUrlParamType.EUPT_Battleid: return "battleid";
-            case EUrlParamType.EUPT_Playerid: return "playerid";
-            case EUrlParamType.EUPT_BattleType: return "battletype";
-        }
-        return string.Empty;
+        return GetTypeName(s_kUrlParamNames, (int)eType);
     }
 
     public static string GetPhpMethodName(EUrlMethodType eType)
     {
-        switch (eType)
-        {
-            case EUrlMethodType.EUMT_GETBRECORD: return "getbrecord";
-            case EUrlMethodType.EUMT_GETBRECORDABS: return "getbrecordabs";
-            case EUrlMethodType.EUMT_GETTROOPINFO: return "gettroopinfo";
-        }
-        return string.Empty;
+        return GetTypeName(s_kPhpMethodNames, (int)eType);
     }
 
     /// <summary>
